Seeing every component type the converter offers currently takes four separate switches: `--listOutputs`, `--listInputs`, `--listWorkers` and `--listNotifiers`. Someone putting together a conversion needs all four kinds, so they have to know and type every switch just to get an overview. Please add a single `--listAll` switch that produces all four listings in one run. It should behave like the other list switches: take precedence over converting and exit afterwards. The four existing switches must keep working as they do now, alone or together, and the help should describe the new one.

The options class currently has four independent booleans for discovery: ListOutputs, ListInputs, ListWorkers and ListNotifiers. Each is a plain auto-property filled by its own switch, and nothing ties them together. The existing comment says each set flag makes Program call the matching Factory list method and exit. A user who wants the whole picture therefore has to pass all four, and one who forgets a switch simply misses that listing with no hint that it exists.

The need is real because a conversion is described by four settings, input, output, worker and notifier, and a first-time user has to pick types for input and output and, unless the defaults suit, for worker and notifier too. A single switch that stands for all four is the natural shorthand. I name it listAll so that it sits beside the existing list switches in both spelling and help output.

The question is where the shorthand gets its meaning. Program first checks whether any of the four flags is set, then tests each one on its own before listing that kind. If I only added a fifth boolean, it would parse and then do nothing, because Program asks about the four it knows. So the four properties themselves should answer true when ListAll is set. Program then enters its listing branch and passes each of its individual checks without knowing about the new switch.

There are two ways to do that inside this class. One is to have the ListAll setter write true into the other four. That makes the result depend on the order in which the parser assigns properties: if it assigned false to ListInputs after ListAll, that listing would be lost. I would rather not rest on that. The other way is to combine the values on reading: each of the four keeps its own backing field, and its getter returns ListAll or that field. The answer is then the same whichever order the setters run in, so this is the one I choose.

Take `--listAll` on its own. Today no option has that name, so the parser treats it as unknown and should reject the command line. With the new property, ListAll becomes true while the four backing fields stay false, and ListOutputs, ListInputs, ListWorkers and ListNotifiers all read true. Now take `--listInputs` alone. Today ListInputs is true and the other three are false. Afterwards ListAll is false, so each getter falls back to its field, and the four values are exactly the same as before.

Mixing the switches is harmless. `--listAll --listInputs` gives true for all four, the same as `--listAll` alone, because combining with "or" cannot turn anything off. The one subtlety is for code that assigns these properties directly: setting ListOutputs to false while ListAll is true still reads back true. That is the intended meaning of "all", but it is less obvious than an auto-property, so the comment on ListAll says so. The properties keep their names, type and public setters, so object initialisers and the parser's own assignment work as they do now.

The comments need to follow. The header should say that ListAll is folded into the four flags here, since otherwise a reader of Program might wonder why the new option is never consulted there. The comment above ListOutputs should also say that a flag counts as set when ListAll is given. The statement that list flags take precedence over every other option stays true for the new switch, because it works only through those flags.

A test should parse `--listAll` and check that all four flags read true, then parse each existing switch alone and check that only its own flag does. It should also parse an ordinary conversion command line and check that all four stay false, so the shorthand never leaks into a normal run. A last case can assign ListAll first and the individual flags to false afterwards on a bare Options instance, which pins down that the result does not depend on assignment order.

@@ -3,7 +3,8 @@
  * Program. The four "Process" strings name the input, output, worker and notifier settings, and
  * the remaining options ask Program to list component types or write a sample args file instead of
  * converting. Worker and Notifier have defaults, so they come back non-blank when the user omits
- * them.
+ * them. ListAll is folded into the four list flags here, so Program only has to look at those
+ * flags.
  */
 using CommandLine;
 
@@ -11,6 +12,12 @@
 {
     public class Options
     {
+        // What the user asked for with each individual list switch, before ListAll is considered.
+        private bool listOutputs;
+        private bool listInputs;
+        private bool listWorkers;
+        private bool listNotifiers;
+
         /// <summary>
         /// Although described as a path, Program also accepts a registered reader type label or
         /// inline JSON here, trying those first (see GetReaderType).
@@ -52,19 +59,43 @@
         public string GenerateNotifierArgsFor { get; set; }
 
         /// <summary>
-        /// Each set list flag makes Program call the matching Factory list method and exit. List
-        /// flags take precedence over every other option.
+        /// Each set list flag makes Program call the matching Factory list method and exit. A flag
+        /// counts as set when its own switch or ListAll is given. List flags take precedence over
+        /// every other option.
         /// </summary>
         [Option("listOutputs", Required = false, HelpText = "List all output type available")]
-        public bool ListOutputs { get; set; }
+        public bool ListOutputs
+        {
+            get { return ListAll || listOutputs; }
+            set { listOutputs = value; }
+        }
 
         [Option("listInputs", Required = false, HelpText = "List all input type available")]
-        public bool ListInputs { get; set; }
+        public bool ListInputs
+        {
+            get { return ListAll || listInputs; }
+            set { listInputs = value; }
+        }
 
         [Option("listWorkers", Required = false, HelpText = "List all workers available")]
-        public bool ListWorkers { get; set; }
+        public bool ListWorkers
+        {
+            get { return ListAll || listWorkers; }
+            set { listWorkers = value; }
+        }
 
         [Option("listNotifiers", Required = false, HelpText = "list all notifiers available")]
-        public bool ListNotifiers { get; set; }
+        public bool ListNotifiers
+        {
+            get { return ListAll || listNotifiers; }
+            set { listNotifiers = value; }
+        }
+
+        /// <summary>
+        /// Shorthand for the four list flags above. While it is true they all read true, even if
+        /// one of them is assigned false.
+        /// </summary>
+        [Option("listAll", Required = false, HelpText = "List all input types, output types, workers and notifiers available")]
+        public bool ListAll { get; set; }
     }
 }
